The color picker only lets the player step one color forward or backward. A panel that shows a row of swatches, or a "reset to first color" button, cannot jump straight to a chosen entry. Reaching the fourth color from the first takes three presses, and each press writes the save again. We want a public entry point that UI buttons can wire to with an integer argument, `selectColor`. It should pick a color by its position in the game's color list, save it as the default skin color and repaint the character and the three UI images. Out-of-range positions should be ignored, leaving the current color and the save untouched.

Today the component has exactly two ways to change the color: getNextColor and getPrevColor. Each adjusts colorId by one with wrap-around, calls SaveManager.Instance.SetDefaultSkinColor(colorId), and then assigns GameManager.Instance.colorList[colorId] to seven Spine slots and three Image components. starter does the same ten assignments once, indexed by SaveManager.Instance.state.defaultSkinColorId, after waiting for the skeleton and finding the slots. Nothing accepts a target index. A swatch grid or any button that means "use this color" has no direct way in.

A caller could imitate a jump by calling getNextColor in a loop, but that is wrong in two ways. Every step goes through SetDefaultSkinColor, so a jump of three entries writes the save three times and repaints three times. The caller would also have to know the current colorId to work out how many steps to take, and colorId is private. A public method that takes the index is the natural shape. It also suits Unity's button wiring, because a public void method with one int parameter can be bound with the argument typed into the inspector. Since designers refer to it by name, I will call it selectColor, next to the existing lowercase getNextColor and getPrevColor.

The ten painting lines already appear three times, and a fourth entry point would make it four. So I am pulling them into one private method, paintColor(int id), which indexes GameManager.Instance.colorList once per target exactly as the current lines do. starter, getNextColor and getPrevColor keep their own index logic and call it. selectColor calls it too. Taking the index rather than a color value keeps me from assuming the element type of colorList. Today those elements go straight into both Slot.SetColor and Image.color, and inside the helper they still will.

In starter, colorId is assigned from defaultSkinColorId on the line just before the painting, so paintColor(colorId) paints the same entry as the ten defaultSkinColorId lookups do today. The comment there claims the saved id is "used directly for all ten color assignments below", which stops being literally true. I am rewording it to say the id is the index painted below and must be valid. In getNextColor and getPrevColor the order stays the same: save first, then paint. The comment in getNextColor about saving before repainting stays correct. The wrap conditions (colorId == Count - 1 going to 0, and colorId == 0 going to Count-1) are untouched.

selectColor checks index < 0 || index >= GameManager.Instance.colorList.Count and returns early if either holds. In that case colorId is unchanged, nothing is saved and nothing is repainted. I chose to ignore bad input rather than clamp it. A button wired with a wrong number should not quietly save some other color as the player's default. And letting it throw, as indexing colorList would, would break the rest of the click handling for a designer's typo. For a valid index it sets colorId, calls SetDefaultSkinColor(colorId) and paints. Setting colorId matters: a later getNextColor or getPrevColor then steps from the chosen color instead of from wherever the arrows last left it.

Take a concrete case with five colors and colorId currently 1. Today, getting to entry 3 takes getNextColor twice: colorId becomes 2, is saved and painted, then becomes 3 and is saved and painted again. With the new method, selectColor(3) sets colorId to 3 and saves and paints once. A following getNextColor gives 4, and another wraps to 0. selectColor(7) or selectColor(-1) returns immediately, so colorId stays 1 and the stored default is not touched. If colorList were empty, every index fails the range check, so selectColor does nothing rather than throwing.

One limit is shared with the existing methods. paintColor dereferences the slot fields that starter fills in after WaitWhile, so calling selectColor before the skeleton exists hits the same null slots that getNextColor would hit today. The header comment already says the stepping methods depend on starter having found the slots. I am extending that sentence to cover selectColor instead of adding a guard the other two do not have, because that would be a separate decision about all three entry points.

Selecting the index that is already current still saves and repaints. That is harmless and mirrors what a click is expected to do, so I am not special-casing it.

Existing callers are unaffected. One scene adds the component at runtime with AddComponent<ColorSelector>() and a test fetches it with GetComponent<ColorSelector>(). getNextColor and getPrevColor keep their names, signatures and observable effects, and no stored format changes, since the value saved is still the same integer index.

A test should cover these cases. Selecting a valid index sets SaveManager.Instance.state.defaultSkinColorId to that index and sets bodyColor, swordTiltColor and handColor to colorList[index]. A follow-up getNextColor from the last index wraps to 0. Selecting -1 or Count leaves both the save and the image colors as they were. The existing wrap-around tests for next and prev should keep passing unchanged.

@@ -2,8 +2,8 @@
  * Lets the player cycle the character's skin color. On enable it waits for the Spine skeleton,
  * finds seven slots, and paints them and three UI images with the saved default color from
  * GameManager's color list. getNextColor and getPrevColor step a wrapping index through that list,
- * store it through SaveManager and repaint the same targets. They therefore depend on starter
- * having found the slots first.
+ * and selectColor jumps straight to a given index; all three store it through SaveManager and
+ * repaint the same targets. They therefore depend on starter having found the slots first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,19 +39,10 @@
         jazzBody = jazzAnimation.Skeleton.FindSlot("body");
         jazzLeg = jazzAnimation.Skeleton.FindSlot("leg");
         jazzLeg2 = jazzAnimation.Skeleton.FindSlot("leg2");
-        // The saved id must be a valid index into colorList, because it is used directly for all
-        // ten color assignments below.
+        // The saved id must be a valid index into colorList, because it is the index painted on
+        // all ten targets below.
         colorId = SaveManager.Instance.state.defaultSkinColorId;
-        jazzEar.SetColor(GameManager.Instance.colorList[SaveManager.Instance.state.defaultSkinColorId]);
-        jazzEar2.SetColor(GameManager.Instance.colorList[SaveManager.Instance.state.defaultSkinColorId]);
-        jazzEyebrow.SetColor(GameManager.Instance.colorList[SaveManager.Instance.state.defaultSkinColorId]);
-        jazzSecondColor.SetColor(GameManager.Instance.colorList[SaveManager.Instance.state.defaultSkinColorId]);
-        jazzBody.SetColor(GameManager.Instance.colorList[SaveManager.Instance.state.defaultSkinColorId]);
-        jazzLeg.SetColor(GameManager.Instance.colorList[SaveManager.Instance.state.defaultSkinColorId]);
-        jazzLeg2.SetColor(GameManager.Instance.colorList[SaveManager.Instance.state.defaultSkinColorId]);
-        bodyColor.color = GameManager.Instance.colorList[SaveManager.Instance.state.defaultSkinColorId];
-        swordTiltColor.color = GameManager.Instance.colorList[SaveManager.Instance.state.defaultSkinColorId];
-        handColor.color = GameManager.Instance.colorList[SaveManager.Instance.state.defaultSkinColorId];
+        paintColor(colorId);
     }
     public void getNextColor()
     {
@@ -67,16 +58,7 @@
         // The new index is saved before repainting, so the stored default matches what is shown.
         SaveManager.Instance.SetDefaultSkinColor(colorId);
 
-        jazzEar.SetColor(GameManager.Instance.colorList[colorId]);
-        jazzEar2.SetColor(GameManager.Instance.colorList[colorId]);
-        jazzEyebrow.SetColor(GameManager.Instance.colorList[colorId]);
-        jazzSecondColor.SetColor(GameManager.Instance.colorList[colorId]);
-        jazzBody.SetColor(GameManager.Instance.colorList[colorId]);
-        jazzLeg.SetColor(GameManager.Instance.colorList[colorId]);
-        jazzLeg2.SetColor(GameManager.Instance.colorList[colorId]);
-        bodyColor.color = GameManager.Instance.colorList[colorId];
-        swordTiltColor.color = GameManager.Instance.colorList[colorId];
-        handColor.color = GameManager.Instance.colorList[colorId];
+        paintColor(colorId);
     }
     public void getPrevColor()
     {
@@ -91,15 +73,35 @@
         }
 
         SaveManager.Instance.SetDefaultSkinColor(colorId);
-        jazzEar.SetColor(GameManager.Instance.colorList[colorId]);
-        jazzEar2.SetColor(GameManager.Instance.colorList[colorId]);
-        jazzEyebrow.SetColor(GameManager.Instance.colorList[colorId]);
-        jazzSecondColor.SetColor(GameManager.Instance.colorList[colorId]);
-        jazzBody.SetColor(GameManager.Instance.colorList[colorId]);
-        jazzLeg.SetColor(GameManager.Instance.colorList[colorId]);
-        jazzLeg2.SetColor(GameManager.Instance.colorList[colorId]);
-        bodyColor.color = GameManager.Instance.colorList[colorId];
-        swordTiltColor.color = GameManager.Instance.colorList[colorId];
-        handColor.color = GameManager.Instance.colorList[colorId];
+        paintColor(colorId);
+    }
+    /// <summary>
+    /// Jumps straight to the color at index in GameManager.Instance.colorList, for example from a
+    /// swatch button. Indexes outside the list are ignored, so a miswired button leaves the current
+    /// color and the saved default untouched. Later steps continue from the selected index.
+    /// </summary>
+    public void selectColor(int index)
+    {
+        if (index < 0 || index >= GameManager.Instance.colorList.Count)
+        {
+            return;
+        }
+        colorId = index;
+        SaveManager.Instance.SetDefaultSkinColor(colorId);
+        paintColor(colorId);
+    }
+    // Paints the seven slots and the three UI images with the colorList entry at id.
+    void paintColor(int id)
+    {
+        jazzEar.SetColor(GameManager.Instance.colorList[id]);
+        jazzEar2.SetColor(GameManager.Instance.colorList[id]);
+        jazzEyebrow.SetColor(GameManager.Instance.colorList[id]);
+        jazzSecondColor.SetColor(GameManager.Instance.colorList[id]);
+        jazzBody.SetColor(GameManager.Instance.colorList[id]);
+        jazzLeg.SetColor(GameManager.Instance.colorList[id]);
+        jazzLeg2.SetColor(GameManager.Instance.colorList[id]);
+        bodyColor.color = GameManager.Instance.colorList[id];
+        swordTiltColor.color = GameManager.Instance.colorList[id];
+        handColor.color = GameManager.Instance.colorList[id];
     }
 }
